The colours of the bulk friend-request buttons are fixed in code: green for OK, red for reset, and one dark grey for anything disabled, which the all-reject button also uses. Anyone adjusting the look of this window has to change a script and recompile, while the widgets themselves are already assigned in the Inspector. Please make these three colours editable per prefab in the Inspector, with today's values as defaults so existing prefabs look the same. A colour changed in the Inspector during play should show immediately on buttons already switched to that state, and buttons not yet switched should be left alone.

The colours this class puts on its widgets are all literals inside methods. `BulkActionsButtonEnabled` builds a green for `m_okWidget` and a red for `m_resetWidget` when it gets `true`. When it gets `false`, both widgets take the grey that `GetDisabledColor` returns. `AllRejectButttonDisabled` takes the same grey for `m_allRejectWidget`. So there are three colours in total, and none of them can be reached without opening the script.

That sits oddly beside the way the rest of the component is set up. The three widgets are serialized private fields, so whoever builds the prefab already picks in the Inspector which widget is recoloured, but not what it is recoloured to. Setting a colour on the widget itself does not help either, because the next call to one of these methods overwrites it. The need is therefore about where the values live, and the logic that chooses between them is fine as it stands.

The natural solution is to follow the pattern the class already has: three more `[SerializeField] private` fields, `m_okColor`, `m_resetColor` and `m_disabledColor`, each initialised with the literal used today. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs start with exactly the present colours. Once a prefab is saved with the new fields, its own values win over the ones in the script, which is the point of the feature.

I consider giving each widget its own disabled colour and decide against it. The present code deliberately uses one grey for all three, and its comment on the switch says that the disabled branch gives both widgets the one colour. Three separate greys would be three values to keep in step for a difference nobody needs yet. With a single shared field, one adjustment moves every disabled button together, as a change to `GetDisabledColor` does now.

`GetDisabledColor` then has nothing left to do except return a field. It is private, so no other class can be calling it, and the two methods that use it can read `m_disabledColor` directly. Keeping it as a wrapper would leave OK and reset reading fields while the disabled colour went through a method, for no benefit. The comment that names it as the source of the disabled colour has to name the field instead, otherwise it becomes false.

Editable fields alone would still be awkward to tune. The colours are only written when one of the two methods runs, so moving a colour picker during play would show nothing until the next switch. Unity calls `OnValidate` in the editor after an Inspector value changes, and that is the right hook for putting the new colour on. An `Update` that rewrites the colours every frame would also work, but it would spend time in the shipped game on something only the editor needs.

For `OnValidate` to do the right thing it has to know which state each button is in, and at present nothing records that, because both methods only write to the widgets. For the OK and reset pair I want three possibilities: never switched, switched on, switched off. A `bool?` expresses that directly. A plain `bool` starting at `false` would turn both buttons grey on the first validation, even if nothing had ever asked for it. The reject widget is only ever set to the disabled colour, so a plain `bool` is enough there.

The never-switched case matters in practice, because the editor also runs `OnValidate` when the component loads, well before any gameplay call. With `m_isBulkActionsEnabled` still null and `m_isAllRejectDisabled` still false, the method touches no widget, and the scene keeps its own colours. That also keeps it harmless in edit mode, where nothing normally calls the switching methods, so I see no need for a separate check on whether the game is playing.

Taking `BulkActionsButtonEnabled(true)` as an example, today OK gets 0x17, 0xC7, 0x7E over 255, roughly 0.09, 0.78, 0.49, and no Inspector setting can alter it. With the new fields at their defaults, the same call gives the same green. If a prefab sets `m_okColor` to white, the call gives white, while reset still gets its default red of 0xA5, 0x13, 0x13. If that colour is then changed to yellow during play, `OnValidate` finds the recorded `true` and repeats the call, so OK turns yellow at once.

For the disabled side, `BulkActionsButtonEnabled(false)` followed by `AllRejectButttonDisabled()` today leaves all three widgets at 0x40 per channel, about 0.25. With the defaults the result is identical. Changing `m_disabledColor` during play then moves all three together, because both recorded states lead back to that field. Alpha also stays as it is by default, since the three-argument `Color` constructor makes an opaque colour, though a colour picker now lets someone choose a translucent one on purpose.

Callers do not need to change. `MenuFriendRoot` calls `AllRejectButttonDisabled` and `BulkActionsButtonEnabled` on this component, and both keep their names, including the odd spelling of the first, along with their signatures. The recorded state is written inside those same methods, so no caller has to report it separately. `OnValidate` goes back through them too, which means the choice of colour is still made in one place only.

A test should pin the defaults first: a fresh component switched on, switched off and with reject disabled must give the exact green, red and grey used now. It should then set different values in the three fields and check that each reaches only its own widgets. Finally, it should invoke `OnValidate` in each recorded state, with particular attention to the untouched one, where no widget colour may change. The header comment also needs a mention of where the colours come from, since it describes the recolouring as part of the class's job.

@@ -2,7 +2,9 @@
  * Relays the bulk friend-request buttons to the MenuFriendRoot found near the zoom area, and plays
  * the two button scale tweens when bulk mode opens. Start must run before any button handler,
  * because every handler calls through m_friendRoot. The class also recolours the OK, reset and
- * reject widgets, and it resets the scroll view's position and clip offset.
+ * reject widgets with the colours set in the Inspector, and it resets the scroll view's position
+ * and clip offset. A colour changed in the Inspector during play is put on the widgets at once,
+ * in the state they were last switched to.
  */
 using UnityEngine;
 
@@ -29,11 +31,33 @@
 	//AllRejectsDrag
 	[SerializeField] private UIWidget m_allRejectWidget;
 
+	//各ウィジットのカラー
+	// These initial values apply to every prefab that has not saved colours of its own.
+	//OkColor
+	[SerializeField] private Color m_okColor =
+		new Color(0x17 / 255f, 0xC7 / 255f, 0x7E / 255f);
+	//ResetColor
+	[SerializeField] private Color m_resetColor =
+		new Color(0xA5 / 255f, 0x13 / 255f, 0x13 / 255f);
+	//押下不可カラー
+	// Shared by the OK, reset and reject widgets.
+	//DisabledColor
+	[SerializeField] private Color m_disabledColor =
+		new Color(0x40 / 255f, 0x40 / 255f, 0x40 / 255f);
+
 	//ScrollRect
 	[SerializeField] private UIScrollView m_scrollView;
 
 	//MenuFriendRoot
 	private MenuFriendRoot m_friendRoot;
+
+	//一括操作ボタンの有効状態
+	// Null until BulkActionsButtonEnabled is called for the first time.
+	private bool? m_isBulkActionsEnabled = null;
+
+	//全拒否ドラッグボタンの無効状態
+	// False until AllRejectButttonDisabled is called for the first time.
+	private bool m_isAllRejectDisabled = false;
 
 	/// <summary>
 	/// The lookup searches the whole subtree of m_transform's parent, so the first MenuFriendRoot
@@ -43,6 +67,23 @@
 		//MenuFriendRoot
 		m_friendRoot =
 			m_transform.parent.gameObject.GetComponentInChildren<MenuFriendRoot>();
+	}
+
+	/// <summary>
+	/// The editor calls this after a value changes in the Inspector. The widgets are coloured again
+	/// in the state they were last switched to, and a widget that was never switched keeps the
+	/// colour it already has.
+	/// </summary>
+	void OnValidate(){
+		//一括操作ボタン
+		if (m_isBulkActionsEnabled.HasValue) {
+			BulkActionsButtonEnabled(m_isBulkActionsEnabled.Value);
+		}
+
+		//全拒否ドラッグボタン
+		if (m_isAllRejectDisabled) {
+			AllRejectButttonDisabled();
+		}
 	}
 
 	//一括操作アニメーションに移行
@@ -81,34 +122,34 @@
 
 	//ボタンカラー
 
-	//押下不可カラー
-	//DisabledColor
-	private Color GetDisabledColor(){
-		return new Color(0x40 / 255f, 0x40 / 255f, 0x40 / 255f);
-	}
-
 	//一括操作ボタンの有効切替
 	public void BulkActionsButtonEnabled(bool isEnabled){
+		// Kept so that OnValidate can colour the widgets again in the same state.
+		m_isBulkActionsEnabled = isEnabled;
+
 		// Both widgets always switch together, and the disabled branch gives them the one colour
-		// from GetDisabledColor.
+		// from m_disabledColor.
 		if (isEnabled) {
 			//OK
-			m_okWidget.color 		= new Color(0x17 / 255f, 0xC7 / 255f, 0x7E / 255f);
+			m_okWidget.color 		= m_okColor;
 			//Reset
-			m_resetWidget.color 	= new Color(0xA5 / 255f, 0x13 / 255f, 0x13 / 255f);
+			m_resetWidget.color 	= m_resetColor;
 		} else {
 			//OK
-			m_okWidget.color = GetDisabledColor();
+			m_okWidget.color = m_disabledColor;
 			//Reset
-			m_resetWidget.color = GetDisabledColor();
+			m_resetWidget.color = m_disabledColor;
 		}
 	}
 
 
 	//全拒否ドラッグボタンの有効切替
 	public void AllRejectButttonDisabled(){
+		// Kept so that OnValidate can colour the widget again.
+		m_isAllRejectDisabled = true;
+
 		// Only a disabled colour is ever set for this widget.
-		m_allRejectWidget.color = GetDisabledColor();
+		m_allRejectWidget.color = m_disabledColor;
 	}
 
 	//スクロールの座標をリセット
